Extracted UI data can only be turned into a single-row table. When a workflow extracts the same kind of element several times, for example once per page or once per list entry, each result becomes its own one-row table. The user then has to line up the columns and copy the rows by hand. I want extractions to fill one shared table instead. That means appending a result as a new row to a table that already exists, and building one table from a whole set of results. Keys that earlier rows lacked should become new columns, with empty cells where a result has no value.

Today `AsDataTable` builds a fresh `DataTable` every time. It first adds one column per key of `_data`, then creates one row, fills each cell with `row[kv.Key] = kv.Value`, adds that row and returns the table. The implicit conversion to `DataTable` goes through the same method. That works for a single extraction, but nothing lets a result go into a table that already exists. Extracting several elements of the same kind in a loop gets no help from this class, so the missing piece is real. The service that produces these objects builds them either from a schema or from a plain field list, one element at a time, so every caller that wants many rows has to merge the tables itself.

I want two things. The first is an instance operation that appends this extraction as one new row to a table the caller passes in, adding any columns the table lacks. The second is a static operation that takes a sequence of extractions and returns one table with a row for each. The static one is just a loop over the first. Once the append step exists, `AsDataTable` becomes "append to a new empty table and return it", so the column and row logic lives in one place.

The subtle part is deciding when a key already has a column. `DataColumnCollection.Contains` and the string indexer on columns ignore case. The collection also allows two columns whose names differ only in case, and the row indexer prefers an exact match. Current `AsDataTable` adds a column for every key, so keys "Name" and "name" give two separate columns. If the append step asked `Contains`, the second key would be treated as present, and its value would overwrite the first key's cell. Routing `AsDataTable` through it would then quietly change behaviour. So I collect the existing column names into a `HashSet<string>` with `StringComparer.Ordinal` and add a column only when `existing.Add(kv.Key)` succeeds. On an empty table this adds exactly the columns the old code added, in the same enumeration order, and then fills the row with the same `ForEach` assignment. The single-extraction result is unchanged, including the documented case of empty data giving no columns and one blank row.

I considered leaving the old body alone and writing the append separately. That would keep two copies of the fill logic that could drift apart, so I reuse the single path. I also considered having callers use `DataTable.Merge` on the one-row tables. That is what the code pushes people toward today, but it builds a throwaway table per item and hides column-matching rules the caller never chose.

Here is an example with two extractions, A = {Name: Ann, Age: 30} and B = {Name: Bob, City: Oslo}. Today the user gets two tables, one with columns Name and Age and one with Name and City, each with a single row. With the static combine, the result has columns Name, Age and City in the order they are first enumerated. It has two rows: Ann, 30 and an empty City for the first, and Bob, an empty Age and Oslo for the second. When City is added for the second item, the first row already exists, so `DataTable` gives it `DBNull` in the new column. That is the empty cell I want. A single extraction with no keys, passed to the combine, still yields one blank row. An empty sequence yields a table with no columns and no rows.

A few edge cases remain. A table the caller passes in may already have typed columns. A key that matches an integer column exactly will have its string value converted by `DataRow` if possible and rejected otherwise. I leave that to the data layer instead of guessing a conversion. New columns are added with `Columns.Add(name)`, so they are text columns, as in `AsDataTable`. A null table or a null sequence is a caller error, so I throw `ArgumentNullException`. A null element inside the sequence gets an `ArgumentException` naming the sequence parameter, because skipping it would silently drop a row and shift the row order away from the input order.

The append method returns the `DataRow` it added. A caller appending inside a loop then gets the row directly and can set extra columns of its own, such as a page number, without searching the table. The combine returns the table it built.

The comment in `AsDataTable` about every key having a column before the row is filled still holds. It moves into the append method, where the columns are now added first. The class summary gains a sentence saying results can be collected into one table, so the feature is discoverable.

Tests should cover several cases. `AsDataTable` on {Name, name} still gives two columns, each with its own value. Appending A then B to one table gives three columns and `DBNull` in the missing cells. Appending to a table that already has "NAME" keeps "NAME" and adds "Name". Combining an empty sequence gives zero rows. Empty data still gives one blank row. A null element throws `ArgumentException`.

@@ -8,7 +8,8 @@
 namespace UiPath.Semantic.Activities.Models;
 
 /// <summary>
-/// Represents the extracted data from a selected UI element.
+/// Represents the extracted data from a selected UI element. Several extractions can be collected
+/// into one table, one row per extraction.
 /// </summary>
 public class UIExtractedData
 {
@@ -58,15 +59,44 @@
         // One column per key and a single row. Empty data gives a table with no columns and one
         // blank row.
         DataTable dt = new DataTable();
-        _data!.ForEach(kv => dt.Columns.Add(kv.Key));
+        AppendTo(dt);
 
-        DataRow row = dt.NewRow();
+        return dt;
+    }
+
+    /// <summary>
+    /// Appends the data as a new row of an existing table. Keys with no column of exactly the same
+    /// name get a new text column, in which earlier rows hold no value.
+    /// </summary>
+    /// <param name="table">Table to append to</param>
+    /// <returns>The row that was added</returns>
+    public DataRow AppendTo(DataTable table)
+    {
+        if (table == null)
+        {
+            throw new ArgumentNullException(nameof(table));
+        }
+
+        // Column names are compared exactly, so keys that differ only in case keep separate
+        // columns, as they do in a table built from a single extraction.
+        var existing = new HashSet<string>(
+            table.Columns.Cast<DataColumn>().Select(c => c.ColumnName),
+            StringComparer.Ordinal);
+        _data!.ForEach(kv =>
+        {
+            if (existing.Add(kv.Key))
+            {
+                table.Columns.Add(kv.Key);
+            }
+        });
+
+        DataRow row = table.NewRow();
         // All columns are added before this, so every key has a column when the row is filled.
         _data!.ForEach(kv => row[kv.Key] = kv.Value);
 
-        dt.Rows.Add(row);
+        table.Rows.Add(row);
 
-        return dt;
+        return row;
     }
 
     /// <summary>
@@ -80,6 +110,32 @@
     public string ToJson() => _data.ToJson(Formatting.Indented, false, true);
 
     /// <summary>
+    /// Combines several extractions into one table, with one row per extraction in the given order
+    /// and one column per distinct key. A key missing from an extraction leaves that cell empty.
+    /// </summary>
+    /// <param name="items">Extractions to combine</param>
+    public static DataTable ToDataTable(IEnumerable<UIExtractedData> items)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+
+        DataTable dt = new DataTable();
+        foreach (var item in items)
+        {
+            if (item == null)
+            {
+                throw new ArgumentException("The sequence contains a null item.", nameof(items));
+            }
+
+            item.AppendTo(dt);
+        }
+
+        return dt;
+    }
+
+    /// <summary>
     /// The data formatted as Key: Value on each different line
     /// </summary>
     /// <returns>A string representation of the extracted data</returns>
